The ship step tests only try most controls one way. The wheel is only ever put over to one hand, the only gun fired is on the positive side, the sail is opened and never taken in, and the shore is only approached, never left. A sign mistake on the untested hand, or a shore that holds a departing ship, would pass unnoticed. Please cover the opposite direction of steering, gunnery, sail handling and grounding too, keeping every present check at least as strict. The game itself should not change.

Most of the tests around the ship's step that take a control push it only one way; the anchor test alone goes both ways. At the helm the command is RawSide = 1, and the checks are a positive Wheel and a Yaw more than 0.05 below where it started. In the gunnery test the cannon is the first one whose Side is greater than 0. The sail test stops once the canvas is at 1 and the ship has moved, and the grounding test stops once the bow is held off the shore.

What these have in common is a sign. Steering and gunnery have a mirror image, and the mirror image is where a dropped minus or a misplaced absolute value shows up. If the helm code treated every non-zero RawSide as a turn to the same hand, the present helm test would still pass. If a cannon on the negative side threw its ball across its own deck, nothing here would look at it.

For the helm and the cannon I turn the fact into a theory with the values 1 and -1, instead of writing a second test beside each. The body is the same for both hands, and a copy would sooner or later drift from its twin. A parameter called lado also makes the symmetry the thing being asserted, and a failing run names the hand that broke.

The helm check has to become sign-aware. Today, with a starting rumo of 0.5, the test wants Yaw below 0.45. With lado = 1 the new expression multiplies the change of heading by 1 and wants it under -0.05, which is the same requirement. With lado = -1 a final Yaw of 0.6 gives a change of 0.1, multiplied to -0.1, which passes; a final Yaw of 0.4 gives +0.1 and fails, as it should.

I take the change of heading through MathF.IEEERemainder with MathF.Tau instead of a bare subtraction. I do not know from these lines whether Yaw is kept within a range, and now that the ship turns both ways it could cross the seam if there is one. Starting at 3.10 and turning up by 0.1, a wrapped Yaw would read about -3.083; the plain difference is about -6.183, while the remainder brings it back to about 0.1. Where no wrap happens the remainder leaves a small turn as it is. The wheel check follows the same pattern, with Wheel times lado positive.

Steering the other way raises a question of room. The ship starts from its berth, and a turn to the other hand may well bring it towards the quay or the shallows, which would make the test about grounding instead of the wheel. So the helm case first takes the ship 60 units straight out from the first island's centre, on the line through the berth. It then asserts that the ground there is lower than -1, so a changed map fails with a clear message and not with a puzzling heading.

Moving the ship before the sails are opened keeps the order that matters: it is taken out, gathers way, and only then is the helm manned. The player is not carried along in that move, but that is harmless because Pega puts him at HelmWorld itself. Both hands start from the same spot and the same heading, so the only difference between the two runs is the command.

For the cannon I choose a different arrangement. The pirate is placed along bordo, so simply picking a cannon of negative Side would put the target on the far side of the berth, where land or the quay may lie. Instead, when lado is -1, I turn the ship about by MathF.PI first. Its Right then points the opposite way, and Right multiplied by a negative Side gives the same world direction as the positive case. For a ship at Yaw 0 the negative-side shot is taken at Yaw pi and crosses the very same stretch of water.

Selecting the gun becomes Side times lado greater than 0. For lado = 1 that is exactly the present condition. For lado = -1 it finds the first cannon on the other side. Since FindIndex returns -1 when there is no match, I assert that the index is not negative before it is used, so a sloop without a gun on one side would say so instead of failing with an index error.

The check right after the shot is also thin for this purpose. It only wants some ball owned by the player, whichever way it flies. I add that its Velocity has a positive component along bordo, which separates a shot over the right side from one over the deck. I also want exactly one cannon to have the player as gunner at that point, because mixing up the two sides when a post is taken would be the natural companion mistake. The ball count check stays as it is.

For the sail, I carry on from where the present test ends, with the canvas at 1 and the rigger at his post. Holding RawFwd = 1 for 240 steps should bring Sail[0] to 0, with the player still recorded as rigger. I expect the axis to work both ways at about the same pace, but that is an inference, and it is the one figure here I would look at first if the case failed. Then the ship runs 600 steps with no command and must be slower than it was under full canvas.

I take the speed for that comparison before furling and not after. A ship can go on gaining way while canvas is still coming in, so comparing shortly after the furl would be fragile, while ten seconds under bare poles at 60 steps a second leave plenty of margin. It also holds if the ship happens to touch something on its way, since the speed before furling is already known to be above 1.

For grounding, the missing half is departure. After the bow has been held at the shore, the ship is set down again 6 units short of the same shore point, this time facing straight away from the island, and given a speed of 6. After 180 steps it must be more than 2 units further out. With no canvas it slows down, so I do not ask for the whole distance; 2 units is enough to tell a ship that leaves from one that is stuck. A grounding rule that stopped a ship near land whatever its heading would satisfy the present checks and fail this one.

I considered a starboard-and-port pair for every test, but fire, the bucket and the berth rent have no hand to mirror, and cases there would only repeat themselves. What should be pinned down is that the two hands of the wheel and the two sides of the ship behave as mirror images, that canvas comes in as well as out, and that the shore stops only a ship that comes at it. All of it uses state these tests already read and set, so nothing in the game has to change.

@@ -73,12 +73,31 @@
         Assert.True(sh.Speed > 1f, $"speed {sh.Speed}");
         Assert.True(Vector3.Dot(sh.Position - inicio, sh.Forward) > 2f);
         Assert.Equal(sh.RigWorld(0), p.Position);   // the rigger rides at the post
-    }
-
-    [Fact]
-    public void NoTimaoARodaViraONavioEmMarcha()
-    {
-        var (w, sh, p) = ComNavio();
+
+        // RawFwd = +1 at the same post takes the canvas in again, and the rigger stays at it.
+        float embalo = sh.Speed;
+        Passos(w, 240, p, new InputCommand { RawFwd = 1f });
+        Assert.Equal(0f, sh.Sail[0]);
+        Assert.Equal(p.Id, sh.RiggerId[0]);
+        // Under bare poles the ship loses way. The speed is compared with the one from before the
+        // furling, because the ship may still gain a little while the canvas comes in.
+        Passos(w, 600, p);
+        Assert.Equal(0f, sh.Sail[0]);
+        Assert.True(sh.Speed < embalo, $"{embalo} -> {sh.Speed}");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void NoTimaoARodaViraONavioEmMarcha(int lado)
+    {
+        var (w, sh, p) = ComNavio();
+        // Takes the ship 60 units straight out from the island, so that it has room to turn to
+        // either hand without meeting the quay or the shallows.
+        var centro = w.Islands[0].Center;
+        var fora = Vector3.Normalize(new Vector3(sh.Position.X - centro.X, 0f, sh.Position.Z - centro.Z));
+        sh.Position += fora * 60f;
+        Assert.True(w.TerrainAt(sh.Position.X, sh.Position.Z) < -1f, $"no deep water at {sh.Position}");
         // All sails are forced open and the world runs 120 steps, so the ship is under way before
         // the helm is taken.
         Array.Fill(sh.Sail, 1f);
@@ -87,10 +106,13 @@
         Assert.Equal(p.Id, sh.PilotId);
 
         float rumo = sh.Yaw;
-        // RawSide = +1 must turn the wheel positive and lower Yaw by more than 0.05 rad.
-        Passos(w, 120, p, new InputCommand { RawSide = 1f });
-        Assert.True(sh.Wheel > 0f);
-        Assert.True(sh.Yaw < rumo - 0.05f, $"{rumo} -> {sh.Yaw}");
+        // RawSide = +1 must turn the wheel positive and lower Yaw by more than 0.05 rad;
+        // RawSide = -1 must do the exact opposite.
+        Passos(w, 120, p, new InputCommand { RawSide = lado });
+        Assert.True(sh.Wheel * lado > 0f, $"wheel {sh.Wheel}");
+        // The remainder keeps the turn small even if Yaw goes round past a full circle.
+        float giro = MathF.IEEERemainder(sh.Yaw - rumo, MathF.Tau);
+        Assert.True(giro * lado < -0.05f, $"{rumo} -> {sh.Yaw}");
         // A second Interact press at the helm releases it, and PilotId returns to -1.
         Passos(w, 1, p, Aperta(Buttons.Interact));
         Assert.Equal(-1, sh.PilotId);
@@ -142,6 +164,16 @@
         // The bow lies HalfLen ahead of the centre, so this allows it at most one unit past the
         // shore point.
         Assert.True(Vector3.Dot(costa - sh.Position, dir) > sh.HalfLen - 1f, "the bow went ashore");
+
+        // The shore stops only who comes at it. Set down 6 units short of the same point but
+        // facing the sea, the ship must get away. It has no canvas and slows down, so only part
+        // of the distance is asked for.
+        var largada = new Vector3(costa.X, 0f, costa.Z) - dir * (sh.HalfLen + 6f);
+        sh.Position = largada;
+        sh.Yaw = MathF.Atan2(-dir.X, -dir.Z);
+        sh.Speed = 6f;
+        Passos(w, 180);
+        Assert.True(Vector3.Dot(sh.Position - largada, -dir) > 2f, "the shore held a ship that was leaving");
     }
 
     [Fact]
@@ -185,13 +217,19 @@
         Assert.False(p.BaldeCheio);
     }
 
-    [Fact]
-    public void CanhaoTripuladoAtiraEABalaFuraOPirata()
-    {
-        var (w, sh, p) = ComNavio();
-        // Picks the first cannon on the positive side; bordo is the world direction that side
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CanhaoTripuladoAtiraEABalaFuraOPirata(int lado)
+    {
+        var (w, sh, p) = ComNavio();
+        // For the negative side the ship is turned about first, so that both sides fire across
+        // the same stretch of water and never towards the quay.
+        if (lado < 0) sh.Yaw += MathF.PI;
+        // Picks the first cannon on the side under test; bordo is the world direction that side
         // faces.
-        int c = Array.FindIndex(sh.Spec.Cannons, k => k.Side > 0);
+        int c = Array.FindIndex(sh.Spec.Cannons, k => k.Side * lado > 0);
+        Assert.True(c >= 0, $"no cannon on side {lado}");
         var bordo = sh.Right * sh.Spec.Cannons[c].Side;
         // A pirate sloop, marked as such by its Tripulacao, is parked 25 units out on that side,
         // parallel to the player's ship.
@@ -205,7 +243,10 @@
         // Balas[0] and put a ball owned by the player in flight.
         Passos(w, 1, p, new InputCommand { Pressed = Buttons.Use, Held = Buttons.Use, AimX = bordo.X, AimY = -0.05f, AimZ = bordo.Z });
         Assert.Equal(balas - 1, sh.Balas[0]);
-        Assert.Contains(w.Balls, b => b.OwnerId == p.Id);
+        // The ball must fly out over the gun's own side, not back across the deck.
+        Assert.Contains(w.Balls, b => b.OwnerId == p.Id && Vector3.Dot(b.Velocity, bordo) > 0f);
+        // Only the cannon that was taken has the player as its gunner.
+        Assert.Single(sh.Cannons, k => k.GunnerId == p.Id);
         // The aim is held for 60 more steps, letting the ball hole the pirate. The hull burst is
         // credited to the player.
         Passos(w, 60, p, new InputCommand { AimX = bordo.X, AimY = -0.05f, AimZ = bordo.Z });
